SelectGender repeats the same load, spawn, rotate and play steps in both its male and female branches. The only difference is the resource name. Any fix to the spawn position, rotation or animation start must be made twice and can drift apart. It should be one path.

Today SelectGender tests genderValue against "M" and then runs one of two blocks. The blocks are line-for-line identical apart from the resource name ("Male" or "Female") and the local variable names. Each block:
- starts a Resources.LoadAsync and yields on it,
- casts the asset to GameObject and instantiates it at the origin,
- sets the rotation to Euler(0, -90, 0),
- fetches the Animation component and starts PlayAnimation with animationName.

The duplication exists only because the branch was drawn around the whole sequence instead of around the single value that differs. The explanatory comment about the coroutine resuming after the load sits only in the first copy, which already shows how the two halves have started to diverge.

I considered keeping the if/else to pick the name and then calling a small helper for the spawn. That still leaves a branch wrapping a single assignment, and the helper would be a coroutine-in-coroutine for no gain. Choosing the resource name with a conditional expression and running one shared sequence is simpler. It also keeps every step in the coroutine, so the yield on the load request behaves exactly as before.

The selection rule stays exactly as documented: only the exact string "M" yields "Male", and any other value yields "Female".
- With genderValue "M", the current code loads "Male", and the new code computes modelName "Male" and loads the same resource.
- With "m" or "F", both versions load "Female".
- A null genderValue still throws from genderValue.Equals, as it does now.

The order of operations is unchanged:
- load, then yield,
- instantiate at Vector3(0, 0, 0) with identity,
- apply the -90 Y rotation,
- assign animationComponent,
- start PlayAnimation(animationName).

The fields trainerModel and animationComponent are set the same way, so callers reading trainerModel or animationName afterwards see what they see today. The comments about the "M" rule and about reading asset only after the load completes stay true, and now cover both genders. A test should check that "M" spawns the male prefab and that "m" spawns the female one. Each should be rotated -90 degrees about Y and playing the named clip.

@@ -34,30 +34,17 @@
 	{
 		// Only the exact string "M" picks the male model; any other value, including "m", loads
 		// "Female".
-		if (genderValue.Equals("M"))
-		{
-			ResourceRequest maleRequest = Resources.LoadAsync("Male");
-			// The coroutine resumes after the asynchronous load finishes, so asset is read only
-			// once it is ready.
-			yield return maleRequest;
-		
-			GameObject malePrefab = maleRequest.asset as GameObject;
-			trainerModel = Instantiate(malePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			trainerModel.transform.rotation = Quaternion.Euler(0, -90, 0);
-			animationComponent = trainerModel.GetComponent<Animation>();
-			StartCoroutine(PlayAnimation(animationName));
-		}
-		else
-		{
-			ResourceRequest femaleRequest = Resources.LoadAsync("Female");
-			yield return femaleRequest;
-			
-			GameObject femalePrefab = femaleRequest.asset as GameObject;
-			trainerModel = Instantiate(femalePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			trainerModel.transform.rotation = Quaternion.Euler(0, -90, 0);
-			animationComponent = trainerModel.GetComponent<Animation>();
-			StartCoroutine(PlayAnimation(animationName));
-		}
+		string modelName = genderValue.Equals("M") ? "Male" : "Female";
+		ResourceRequest modelRequest = Resources.LoadAsync(modelName);
+		// The coroutine resumes after the asynchronous load finishes, so asset is read only
+		// once it is ready.
+		yield return modelRequest;
+
+		GameObject modelPrefab = modelRequest.asset as GameObject;
+		trainerModel = Instantiate(modelPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		trainerModel.transform.rotation = Quaternion.Euler(0, -90, 0);
+		animationComponent = trainerModel.GetComponent<Animation>();
+		StartCoroutine(PlayAnimation(animationName));
 	}
 
 	/// <summary>
